The parsed licence data reports height and weight as a raw number plus a unit code, and the card decides whether that unit is inches or centimetres, pounds or kilograms. Every caller that wants a figure it can show or compare has to switch on the unit code and apply the conversion factors itself, and a caller that forgets will mix up units between cards from different jurisdictions. The measurement and parsed-data types should offer height and weight in a chosen unit. They should report plainly when the unit is unknown or of the wrong kind, without changing the native layout.

AAMVAMeasurement holds two fields today: a uint Measurement and an AAMVAMeasurementFormat Format. Its summary says these are a raw number and a format code giving its unit, eight bytes in all. AAMVAParsedData carries two of them, Height and Weight, placed just before HairColour and EyeColour. The format enum has five members: MEASUREMENT_UNKNOWN, MEASUREMENT_IN, MEASUREMENT_CM, MEASUREMENT_LB and MEAUSREMENT_KG. Nothing in these types turns the raw number into something comparable. A height of 70 tagged MEASUREMENT_IN and a height of 178 tagged MEASUREMENT_CM describe nearly the same person, but a caller reading Height.Measurement gets 70 and 178 and has to know to look at Format first.

The cause is simple. These structs are marshalling mirrors and nothing else. They were written to match the native layout byte for byte, and any interpretation of the values was left to consumers. That is fine for strings, but a measurement without its unit is meaningless. The unit-aware step is the same everywhere it is needed, so it belongs next to the data.

My plan is to give AAMVAMeasurement four conversion methods in the TryGet shape: TryGetCentimetres, TryGetInches, TryGetKilograms and TryGetPounds. Each returns a bool and gives a double through an out parameter. Each switches on Format. When the format already is the requested unit, the raw number is passed through. When the format is the other unit of the same kind, the value is multiplied or divided by a conversion constant. In every other case, meaning MEASUREMENT_UNKNOWN, a unit of the other kind, or an integer value outside the declared members, the method yields zero and returns false. AAMVAParsedData gets two thin convenience methods, TryGetHeightInCentimetres and TryGetWeightInKilograms, because those are the units most callers will want. They forward to Height and Weight.

The layout constraint drives the shape of all this. The header comment says field order and sizes must match the native side exactly. Sequential layout with Pack = 1 is computed from instance fields only. Methods and const members do not occupy space in the struct. So the two factors, CentimetresPerInch at 2.54 and KilogramsPerPound at 0.45359237, are declared const rather than static readonly or instance fields. A static readonly field would also be harmless to layout, but const makes the intent obvious to the next reader. An instance field would silently grow AAMVAMeasurement past eight bytes and shift every later offset in AAMVAParsedData. I am also updating the measurement summary, and adding a sentence to the file header, so both state that the helpers add no fields. Someone later tempted to cache a converted value in a field will then see why that must not happen.

I prefer the TryGet shape over a method that throws or returns a sentinel. An unknown unit is an ordinary outcome when reading real cards, not an exception. A sentinel such as -1 or NaN is easy to forget to check. A bool return forces the caller to decide what an unknown height means for them. I also considered nullable doubles. They read well, but the TryGet pattern is the more familiar idiom for values that may be absent, and it needs no extra allocation or boxing questions in older language versions.

I am keeping the conversions inside the measurement type instead of one general Convert( targetFormat ) method. Asking for MEASUREMENT_LB from a length is a category error, and four named methods make that impossible to express. They also return the right kind without the caller passing an enum value. The names say the unit, so a call site reads as Height.TryGetCentimetres( out cm ) and there is nothing to misread.

There are two worked examples. Suppose Height is { Measurement = 70, Format = MEASUREMENT_IN }. Today a caller reading Height.Measurement gets 70 and must handle the unit itself. With the new methods, TryGetCentimetres returns true with 177.8, TryGetInches returns true with 70, and TryGetKilograms returns false with 0. Now suppose Weight is { Measurement = 180, Format = MEASUREMENT_LB }. TryGetWeightInKilograms returns true with 180 × 0.45359237, which is 81.6466266. TryGetPounds returns true with 180. A weight tagged MEASUREMENT_UNKNOWN yields false and 0 from every method, whatever the raw number is.

Several edge cases need care. Measurement is a uint, so multiplying by a double promotes it to double, and there is no overflow even at uint.MaxValue. The methods do not round. They return the exact product, and rounding for display is the caller's choice. A raw value of zero with a known unit converts to zero and returns true. I am not inventing a rule that zero means absent, because nothing in these types says so. The native parser probably reports a missing field through MEASUREMENT_UNKNOWN, and that case already returns false. Because Format is an int-backed enum filled by the marshaller, it can hold a value outside the declared members. The default branch covers that and reports false instead of guessing.

The enum member MEAUSREMENT_KG keeps its spelling. Other code probably compares against it, and renaming it would break them. The new methods use it as it stands. I am adding a short summary to AAMVAMeasurementFormat saying which members are lengths and which are masses, and that conversion only happens within one kind. That is the rule the methods follow, and it is the first thing a reader of the enum would want to know.

Nothing else changes. AAMVAParsedData and AAMVAHeader are embedded by the interop result structure elsewhere in the program, and that embedding keeps working. No field is added, removed or reordered, so Marshal.SizeOf for every struct stays what it is now. The marshaller copies the same bytes into the same fields. Existing code that reads Height.Measurement and Height.Format directly keeps getting exactly the same values. The new members are purely additive.

A test should pin down the layout and the conversions separately. For layout, Marshal.SizeOf( typeof( AAMVAMeasurement ) ) must still be 8. The size of AAMVAParsedData must equal the sum the comments describe, so a future stray field fails loudly. For conversions, the test should cover each pass-through case. It should cover each cross-unit case with a known value: 70 inches giving 177.8 centimetres and 180 pounds giving 81.6466266 kilograms, compared with a small tolerance. It should check that asking for a mass from a length format, and the reverse, returns false with zero. Finally, MEASUREMENT_UNKNOWN and an out-of-range cast such as (AAMVAMeasurementFormat)99 must return false from all four methods.

Round trips deserve one check as well. Converting 178 centimetres to inches gives about 70.0787. Nothing converts it back, because these methods always start from the raw stored value, so no error accumulates across calls. That is another reason to keep the helpers read-only over the two existing fields instead of letting them rewrite Measurement and Format.

@@ -4,6 +4,8 @@
  * order and sizes must match the native side exactly. Strings are ByValTStr buffers of fixed size
  * held inline. Under the default ANSI character set each character takes one byte, and a string
  * read back stops at its first null. The enums are int-backed, so each is stored as four bytes.
+ * Conversion helpers are declared as methods and constants only; they add no instance fields and
+ * leave the native layout untouched.
  */
 using System.Runtime.InteropServices;
 using TORRADOR.Readers.Interop;
@@ -91,12 +93,90 @@
   public struct AAMVAMeasurement
   {
     /// <summary>
-    /// A measurement is a raw number plus a format code giving its unit, eight bytes in all.
+    /// A measurement is a raw number plus a format code giving its unit, eight bytes in all. The
+    /// constants and conversion methods below read these two fields but add none, so the size
+    /// stays eight bytes.
     /// </summary>
     public uint Measurement;
     public AAMVAMeasurementFormat Format;
-  }
-
+
+    public const double CentimetresPerInch = 2.54;
+    public const double KilogramsPerPound = 0.45359237;
+
+    /// <summary>
+    /// Each TryGet method converts the raw number into the requested unit when the format code
+    /// names a unit of the same kind, length or mass. It returns false and yields zero when the
+    /// format is unknown or of the other kind.
+    /// </summary>
+    public bool TryGetCentimetres( out double centimetres )
+    {
+      switch ( Format )
+      {
+        case AAMVAMeasurementFormat.MEASUREMENT_CM:
+          centimetres = Measurement;
+          return true;
+        case AAMVAMeasurementFormat.MEASUREMENT_IN:
+          centimetres = Measurement * CentimetresPerInch;
+          return true;
+        default:
+          centimetres = 0;
+          return false;
+      }
+    }
+
+    public bool TryGetInches( out double inches )
+    {
+      switch ( Format )
+      {
+        case AAMVAMeasurementFormat.MEASUREMENT_IN:
+          inches = Measurement;
+          return true;
+        case AAMVAMeasurementFormat.MEASUREMENT_CM:
+          inches = Measurement / CentimetresPerInch;
+          return true;
+        default:
+          inches = 0;
+          return false;
+      }
+    }
+
+    public bool TryGetKilograms( out double kilograms )
+    {
+      switch ( Format )
+      {
+        case AAMVAMeasurementFormat.MEAUSREMENT_KG:
+          kilograms = Measurement;
+          return true;
+        case AAMVAMeasurementFormat.MEASUREMENT_LB:
+          kilograms = Measurement * KilogramsPerPound;
+          return true;
+        default:
+          kilograms = 0;
+          return false;
+      }
+    }
+
+    public bool TryGetPounds( out double pounds )
+    {
+      switch ( Format )
+      {
+        case AAMVAMeasurementFormat.MEASUREMENT_LB:
+          pounds = Measurement;
+          return true;
+        case AAMVAMeasurementFormat.MEAUSREMENT_KG:
+          pounds = Measurement / KilogramsPerPound;
+          return true;
+        default:
+          pounds = 0;
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// MEASUREMENT_IN and MEASUREMENT_CM are length units, MEASUREMENT_LB and MEAUSREMENT_KG are mass
+  /// units. The conversion methods on AAMVAMeasurement only convert between units of one kind.
+  /// </summary>
   public enum AAMVAMeasurementFormat : int
   {
     MEASUREMENT_UNKNOWN = 0,
@@ -167,5 +247,23 @@
 
     public AAMVAHairColour HairColour;
     public AAMVAEyeColour EyeColour;
+
+    /// <summary>
+    /// Gives the height in centimetres whatever length unit the card recorded it in. Returns false
+    /// and yields zero when the height's format is unknown or is not a length.
+    /// </summary>
+    public bool TryGetHeightInCentimetres( out double centimetres )
+    {
+      return Height.TryGetCentimetres( out centimetres );
+    }
+
+    /// <summary>
+    /// Gives the weight in kilograms whatever mass unit the card recorded it in. Returns false and
+    /// yields zero when the weight's format is unknown or is not a mass.
+    /// </summary>
+    public bool TryGetWeightInKilograms( out double kilograms )
+    {
+      return Weight.TryGetKilograms( out kilograms );
+    }
   }
 }
